Whether a press and release on the Contacts sidebar button counts as a tap depends on a fixed tolerance: one hundredth of the screen height and one fiftieth of the width. On some devices or for some users that is too tight or too loose, and it can only be changed in code. The tolerance should be adjustable per button, with today's values as the default.

Today `Update` records `downPos` on mouse down. On mouse up it accepts the release as a tap only when the release lies strictly within `h/100` vertically and `w/50` horizontally of that point. Only then does it check the GUI texture rect, play "Sidebar out" and switch which page has `FollowMenuAnimation` enabled. The 100 and 50 are literals inside the condition, and `h` and `w` come from `Screen.height` and `Screen.width` in `Start`. So the only way to make the button more or less forgiving is to change the code. That affects every instance, and there is no way to tune it from the Inspector for one scene or device class.

I want two public float fields that hold the divisors, defaulting to 100 and 50. They keep the tolerance relative to screen size, which is what the code and its comment already express. Exposing raw pixel tolerances would look more direct. But it would drop the scaling across resolutions that the current fractions give, and a designer would have to set different numbers per device. Keeping divisors also means the default arithmetic stays exactly `h / 100f` and `w / 50f`. Existing setups therefore give bit-for-bit the same bounds, not `h * 0.01f`, which can differ in the last float digit.

The edge case is a divisor of zero or less. Zero would divide to infinity and accept every release, and negative values would flip the bounds so that nothing could ever count as a tap. I clamp each divisor with `Mathf.Max(..., 1f)` when computing the tolerance. The loosest possible setting then means "within a whole screen height or width of the press", which already accepts every release, and the button can never be silently dead. I compute the two tolerances once into locals at the top of the mouse-up branch. The four comparisons read clearly, and the strict `>` and `<` comparisons stay as they are. The comment above the mouse-up check quotes the fixed fractions, so it has to describe the configurable divisors and their defaults instead. `Start` and the page switching stay as they are.

The one caller adds the component with `AddComponent<OpenContacts>()`. It gets the field initialisers, so it keeps today's tolerances without any change. A test should check three things. With defaults, a release 19 pixels above the press on a 1080 by 1920 screen is a tap and one 20 pixels above is not. Raising the height divisor narrows the window. A divisor of 0 or -5 behaves like 1 rather than blocking taps.

For a worked example, take w = 1080 and h = 1920. Under the present lines the vertical window is 1920/100 = 19.2 pixels and the horizontal one is 1080/50 = 21.6 pixels. A release 30 pixels above the press is therefore treated as a drag. Under the new lines, the defaults give the same 19.2 and 21.6. Setting the height divisor to 50 widens the vertical window to 38.4 pixels, so that same 30-pixel release becomes a tap and the sidebar hides.

@@ -24,6 +24,12 @@
 	//height and widths of screen
 	private float h, w;
 
+	// Tap tolerance as fractions of the screen: a release counts as a tap only if it lands within
+	// screen height / tapHeightDivisor vertically and screen width / tapWidthDivisor sideways of the press.
+	// Lower values give a looser tap; values below 1 are treated as 1 (a whole screen of tolerance).
+	public float tapHeightDivisor = 100f;
+	public float tapWidthDivisor = 50f;
+
 	// Use this for initialization
 	void Start () {
 		//get screen height
@@ -40,14 +46,17 @@
 			downPos = Input.mousePosition;
 		}
 		
-		// A tap counts only if the release lands within one hundredth of the screen height and one
-		// fiftieth of the width from the press; on a 1080 by 1920 screen that is about 19 pixels
-		// up or down and about 22 pixels sideways.
+		// A tap counts only if the release lands within h / tapHeightDivisor and w / tapWidthDivisor
+		// of the press; with the defaults of 100 and 50 on a 1080 by 1920 screen that is about 19
+		// pixels up or down and about 22 pixels sideways.
 		if(Input.GetMouseButtonUp(0)){
+			//allowed drift before the release is treated as a drag
+			float tolY = h / Mathf.Max (tapHeightDivisor, 1f);
+			float tolX = w / Mathf.Max (tapWidthDivisor, 1f);
 			//if the release position is in a range of the down position
 			//this is to tell that its not a drag event
-			if(Input.mousePosition.y > downPos.y - h/100 && Input.mousePosition.y < downPos.y + h/100
-			   && Input.mousePosition.x > downPos.x - w/50 && Input.mousePosition.x < downPos.x + w/50){
+			if(Input.mousePosition.y > downPos.y - tolY && Input.mousePosition.y < downPos.y + tolY
+			   && Input.mousePosition.x > downPos.x - tolX && Input.mousePosition.x < downPos.x + tolX){
 				//check if release was on this object
 				if(this.guiTexture.GetScreenRect ().Contains (Input.mousePosition, true))
 				{
